The progress path can belong to a different level than the level path. Once a progress file name has been built or a slot chosen, it keeps the old level's name even when the preferences point at another level file, so one level's progress can land in another's save. Choosing a slot with an index outside 0 to 25 also leaves a broken name behind, and an empty level file name gets two slot suffixes.

The progress path should always match the current level and chosen slot. A rejected index should still throw but leave the earlier slot alone. Choosing a slot should not need the preferences. Existing save names must stay the same.

The level path and the progress path are meant to be a pair, but they are worked out at different times. GetLevelPath asks the preference selector for its level file on every call. GetProgressPath goes through progressFile, which builds a name only when _progressFile is empty and then returns that stored string until a slot is chosen. Nothing ties the stored string to the level it was built from.

Take a level file of "Levels/Island.xml". The first GetProgressPath stores "Island (File A).json" and returns it under the progress folder. If the preferences later give "Levels/Cave.xml", GetLevelPath ends in "Levels/Cave.xml" while GetProgressPath still ends in "Island (File A).json". The preference selector is a public field and its preferences are fetched afresh on each call, so I have to assume the answer can change during a run.

Choosing a slot does not cure this, it only moves the moment of freezing. SetProgressPathFromLevelPath(1) with Island stores "Island (File B).json", and a switch to Cave leaves that in place until somebody chooses a slot again. SaveManager takes both the level path and the progress path from this class, so a mismatch here probably means progress for one level is read from or written over the save of another.

The same method has a second fault in how it builds the name. It first assigns the bare level name to progressFile and then appends the suffix in a separate statement that indexes alphabet. With index 26 the first statement has already stored "Island" when the lookup throws IndexOutOfRangeException. A caller that survives the exception then gets a progress path ending in plain "Island", with no slot and no extension, and the slot that was valid before is lost.

There is a third, odder case in those two statements. If the level file is an empty string, the first assignment stores an empty name. The append then reads progressFile back, and the getter treats empty as not yet built and supplies " (File A).json". Choosing index 1 therefore ends with " (File A).json (File B).json". An empty level name is not a useful setting, but the result shows that the empty string is doing two jobs, as a value and as a marker.

All three come from remembering the finished name. The only thing that really is a choice made earlier is the slot; the level part already has an owner in the preferences. So I keep just the slot letter, starting at 'A', and let progressFile join the current level name and that letter on each read. The setter of progressFile has no purpose after that and goes away, along with the emptiness check.

I consider keeping the stored name and clearing it when the level changes, but this class has no signal for that, and comparing the remembered level on each read costs more code than rebuilding a short string. Rebuilding the default name alone while leaving chosen names frozen is also possible, but then the two paths still disagree after a slot is picked, which is the more likely state once a player has gone through the menu.

I store the letter instead of the index because of the failure case. Assigning alphabet[fileIndex] to the letter does the lookup first, so a bad index throws the same IndexOutOfRangeException from the same method and the earlier letter survives. Storing the index unchecked would postpone the exception to the next GetProgressPath, far from the mistake. Swapping in a different exception type is tempting for clarity, but callers may rely on the present one.

I also want one place that reads the level file. A small private levelFile property fetches it from the preferences, and both GetLevelPath and progressFile use it. That makes the pairing visible in the code, so a later change to where the level comes from cannot reach one path and miss the other.

With the new code, Island and no slot chosen still gives "Island (File A).json", and index 1 still gives "Island (File B).json". After a switch to Cave with slot B chosen, the path ends in "Cave (File B).json". Index 26 after index 1 throws, and the path still ends in the B name. An empty level file with index 1 gives " (File B).json", with a single suffix. The text around the letter is the same as before, so saves already on disk are found under their old names.

The callers I know of keep their results. MainMenu chooses a slot by index and asks for the progress path, and later chooses again from the cursor; each read reflects the latest choice, as it does now while the level is unchanged. One difference is worth knowing: choosing a slot no longer touches the preferences, so if the selector or its preferences are missing, the failure appears when a path is read and not when the slot is picked. A caller that copies the path into its own field still holds a snapshot, so it is worth checking that SaveManager reads both paths again whenever the level changes.

Several comments need to follow the behaviour. The one on progressFile says it is built lazily, which stops being true. The file header should say that only the letter is kept between calls, and the comment on SetProgressPathFromLevelPath should say what a bad index does and that the slot outlives a level change. GetProgressPath deserves a short remark that its result belongs to the level at the moment of the call.

There is already a test that expects the progress path to end in "Uurnog (File A).json", and it should hold unchanged. New tests should read the path, change the level file and read again, once with the default slot and once after choosing index 1, checking that the level name follows and the letter stays. Another should choose index 1, expect IndexOutOfRangeException for both 26 and -1, and check that the B name is still returned. Index 25 should give the letter Z, and an empty level file should carry exactly one suffix.

@@ -1,9 +1,10 @@
 /*
  * Decides the initialization mode and builds file paths for the game's data. Level files are read
  * from Unity's streaming-assets folder, and progress and settings files from the persistent-data
- * folder. Progress file names come from the level file name plus a save-slot letter. OnAwake
- * switches to Developer mode when the active scene is named World and posts the game version to
- * the debug feed.
+ * folder. Progress file names come from the level file name plus a save-slot letter. Only the
+ * letter is kept between calls; the level part is read again each time, so a progress path always
+ * belongs to the level that GetLevelPath returns. OnAwake switches to Developer mode when the
+ * active scene is named World and posts the game version to the debug feed.
  */
 using System;
 using System.IO;
@@ -18,7 +19,11 @@
     {
         public PreferenceSelector preferenceSelector;
 
-        string _progressFile;
+        /// <summary>
+        /// Letter of the chosen save slot. Slot A is used until SetProgressPathFromLevelPath picks
+        /// another. The level name is not kept here, because the level file can change later.
+        /// </summary>
+        char _progressLetter = 'A';
 
         public string gameVersion = "1.0.0";
 
@@ -43,22 +48,27 @@
         }
 
         /// <summary>
-        /// Built lazily from the level file when unset. Example: levelFile "Levels/Island.xml"
-        /// gives "Island (File A).json".
+        /// Level file of the current preferences. The level path and the progress file name both
+        /// read it here, so the two cannot point at different levels.
+        /// </summary>
+        string levelFile
+        {
+            get
+            {
+                return this.preferenceSelector.GetPreferences().levelFile;
+            }
+        }
+
+        /// <summary>
+        /// Built from the current level file and the chosen slot letter on every read, so it never
+        /// keeps the name of an earlier level. Example: levelFile "Levels/Island.xml" gives
+        /// "Island (File A).json" while slot A is chosen.
         /// </summary>
         string progressFile
         {
             get
             {
-                if (string.IsNullOrEmpty(_progressFile))
-                {
-                    _progressFile = Path.GetFileNameWithoutExtension(this.preferenceSelector.GetPreferences().levelFile) + " (File A).json";
-                }
-                return _progressFile;
-            }
-            set
-            {
-                _progressFile = value;
+                return Path.GetFileNameWithoutExtension(this.levelFile) + " (File " + _progressLetter + ").json";
             }
         }
 
@@ -89,9 +99,13 @@
 
         public string GetLevelPath()
         {
-            return AddWorldPath(this.preferenceSelector.GetPreferences().levelFile);
+            return AddWorldPath(this.levelFile);
         }
 
+        /// <summary>
+        /// Path of the chosen slot's progress file for the level that GetLevelPath returns at the
+        /// moment of the call. Read it again after the level file changes.
+        /// </summary>
         public string GetProgressPath()
         {
             return AddProgressPath(this.progressFile);
@@ -105,13 +119,16 @@
         static string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// fileIndex picks the slot letter and must be 0 to 25. Example: 1 with levelFile
-        /// "Island.xml" gives "Island (File B).json".
+        /// fileIndex picks the slot letter and must be 0 to 25. Any other index throws
+        /// IndexOutOfRangeException and leaves the slot chosen before in place. The slot stays
+        /// chosen when the level file changes. Example: 1 with levelFile "Island.xml" gives
+        /// "Island (File B).json".
         /// </summary>
         public void SetProgressPathFromLevelPath(int fileIndex)
         {
-            this.progressFile = Path.GetFileNameWithoutExtension(this.preferenceSelector.GetPreferences().levelFile);
-            this.progressFile += " (File " + alphabet[fileIndex] + ").json";
+            // The lookup runs before the assignment, so a bad index throws without touching the
+            // slot chosen before.
+            _progressLetter = alphabet[fileIndex];
         }
 
         public enum VictoryMode
